On the topic-discussion browse screen the buttons can stop matching the real state of the class. If a request to change the cascade check or group evaluation permission fails, the toggle keeps the position the click gave it. Two quick clicks can leave the stored permission opposite to what the server was last told. After a topic is ended, only the end button goes grey, although a topic that is already ended opens with both permission buttons disabled too. The buttons should always show the permission actually in force, and ending a topic should lock the same buttons immediately.

The screen holds each permission twice: once on the class's publish record, as IsAllowEval and IsAllowGroupEval, and once as the properties IsAllowEvalCheck and IsAllowGroupEval on the view model. When the button state is built, the second pair is copied from the first. After that, neither permission command touches the view model's pair again. The toggles are probably bound to those properties, so a click moves the toggle by itself before any answer has come back from the server.

That gives the first fault. In both callbacks the failure branch is a bare return. Say the record has IsAllowEval false and the teacher clicks. The toggle shows on, a "1" goes out, the request fails, and the record correctly stays false. The toggle still shows on, with nothing left to move it back. The teacher believes the permission is granted when it is not. The same happens when no publish record matches the class, because the command returns before sending anything at all.

The second fault is in the success branch. It computes the new value from the record as it stands when the reply arrives, not from what was sent. Take IsAllowEval false again and two clicks before the first reply. Both requests are built from the same record, so both carry "1". The first reply turns the record true and the second turns it back to false. The server has been told to allow twice, while the record says the permission is off. The next click then sends "1" yet again and changes nothing on the server.

Group evaluation behaves the same way with strings. Its comment promises that the stored value is the one that was sent, but the code recomputes it from IsAllowGroupEval_bool in the callback. With overlapping replies the two can differ: both requests send "1", then the record goes to "1" and back to "0".

The cure for the second fault is to store the request's own isAllow. For the cascade check that is a comparison with "1", and for group evaluation it is the string itself. In the two-click example both replies now write true, or "1", and the record ends up where the server was told to be. A single successful click gives the same record as before: false becomes true, and true becomes false. The value sent on the wire does not change either, so the server sees no difference.

For the first fault, I want the toggle re-read from the record after every outcome: success, failure and missing record. In the failing example IsAllowEvalCheck is set back to false and the setter raises its notification, so the toggle returns to off. With no matching record the toggle falls back to false. The refresh looks the record up by _classId at that moment instead of using the one captured by the callback. If the screen has moved to another class while a reply was outstanding, the old class's record is updated, but the toggle shows the current class's permission.

I considered one refresh for both toggles and decided against it. If the teacher clicks the cascade check and then group evaluation, a reply to the first would briefly push the second toggle back to its old position while its own request is still pending. Two small methods keep each reply to its own toggle. Inverting the view model's property on failure is also tempting, but it assumes the click changed it exactly once, and with two pending clicks that assumption breaks. Reading the record needs no such assumption.

Blocking a second click while a request is pending is another way to avoid the overlap. It would need a flag that every path must clear, and if a callback never came the button would stay dead. Storing the sent value fixes the ordinary double click without that risk. A narrow case remains: if a duplicate reply is delayed past the reply to a later, opposite request, the record takes the older value. That needs replies out of order across three clicks, and I accept it here.

The third mismatch concerns ending a topic. When the screen is built for a record whose PublishStatus is "4" or "9", a loop disables every button except PublishVote and Close. After a successful end request, though, only the button at _btnKeys[3] is disabled. The two permission buttons stay live on a finished topic until the screen is built again, at which point they are probably locked, once the record carries the ended status. The same rule should apply in both places, so I move the loop into one method and call it from both.

Rebuilding the whole button state after the end request would be the wrong shortcut. The view switches the PublishVote entry's visibility through BtnStats by position, and a rebuild would discard that along with the entries already handed out. Disabling the existing entries in place leaves the collection and its visibility alone. I also leave PublishStatus on the record as it is, since I do not know which of the two codes the server assigns, and other screens may read it.

The order inside the end callback stays: buttons are disabled first, then the success message appears, then MSG_TASKENDED goes out with the child task. In the permission callbacks the message still comes before the record is written, and the toggle refresh follows the write. A failed end request still returns without touching any button. The comments that describe the old behaviour need to follow, including the summary at the top, which says that ending disables only its own button.

Tests should use a fake data service that holds its callbacks. They should pin a failed request leaving both record and toggle at their starting value, for each permission. Two requests held open and then answered successfully should leave the record equal to the value sent. A class without a record should end with the toggle false. Finally, a successful end should disable both permission buttons and the end button while leaving PublishVote and Close untouched.

@@ -2,8 +2,9 @@
  * Drives the topic-discussion browse screen for one class of a teaching task. InitData stores the
  * class id, task and child task, builds five ButtonState entries in _btnKeys order, and creates
  * the ranking and result-list child view models. The authority commands look up the publish record
- * for _classId, send a request through the JSON data service, and change local state only in the
- * success callback. Ending the topic also disables its button and broadcasts MSG_TASKENDED.
+ * for _classId, send a request through the JSON data service, and change the record only in the
+ * success callback; the permission toggles are re-read from the record after every reply. Ending
+ * the topic also disables the buttons an ended topic locks and broadcasts MSG_TASKENDED.
  * Publishing a vote combines ranking data with the suggestion list and hands both to the
  * teach-center service as roll-call media.
  */
@@ -314,13 +315,7 @@
                 IsAllowGroupEval = pc.IsAllowGroupEval_bool;
                 if (pc.PublishStatus == "4" || pc.PublishStatus == "9")
                 {
-                    foreach (var buttonState in BtnStats)
-                    {
-                        if (buttonState.BtnKey != _btnKeys[2] && buttonState.BtnKey != _btnKeys[4])
-                        {
-                            buttonState.BtnEnable = false;     //结束 不可点击
-                        }
-                    }
+                    DisableEndedButtons();
                 }
             }
             // In StudentAddOn mode only Close stays enabled, whatever the publish status.
@@ -339,6 +334,41 @@
             // defaults set above.
             SetAllowGroupVisible();
 
+        }
+
+        /// <summary>
+        /// Disables every button that an ended topic locks, which is all of them except
+        /// PublishVote and Close. The existing entries are changed in place.
+        /// </summary>
+        private void DisableEndedButtons()
+        {
+            foreach (var buttonState in BtnStats)
+            {
+                if (buttonState.BtnKey != _btnKeys[2] && buttonState.BtnKey != _btnKeys[4])
+                {
+                    buttonState.BtnEnable = false;     //结束 不可点击
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the cascade-check toggle from the current class's publish record, or to false
+        /// when there is no record.
+        /// </summary>
+        private void RefreshEvalCheck()
+        {
+            var pc = _teachChildTask.TeachTaskPublishClasses.FirstOrDefault(cls => cls.ClassId == _classId);
+            IsAllowEvalCheck = pc != null && pc.IsAllowEval;
+        }
+
+        /// <summary>
+        /// Sets the group evaluation toggle from the current class's publish record, or to false
+        /// when there is no record.
+        /// </summary>
+        private void RefreshGroupEvalCheck()
+        {
+            var pc = _teachChildTask.TeachTaskPublishClasses.FirstOrDefault(cls => cls.ClassId == _classId);
+            IsAllowGroupEval = pc != null && pc.IsAllowGroupEval_bool;
         }
 
         /// <summary>
@@ -400,11 +430,13 @@
         private void AllowEvalCommandExecute()
         {
             // Asks the server to invert the cascade-check permission: if IsAllowEval is true it
-            // sends "0", otherwise "1". The publish record's flag flips only when the callback
-            // reports success; a failed request leaves it unchanged.
+            // sends "0", otherwise "1". The publish record takes the value that was sent only when
+            // the callback reports success; a failed request leaves it unchanged. The toggle is
+            // re-read from the record in every case, since the click may already have moved it.
             var pc = _teachChildTask.TeachTaskPublishClasses.FirstOrDefault(cls => cls.ClassId == _classId);
             if (pc == null)
             {
+                RefreshEvalCheck();
                 return;
             }
 
@@ -421,10 +453,13 @@
                 {
                     if (b == false)
                     {
+                        RefreshEvalCheck();
                         return;
                     }
                     MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("GlobalLanguage_OperationSuccess"), true);
-                    pc.IsAllowEval = !pc.IsAllowEval;
+                    // Stores what was sent; inverting here would go wrong when two replies overlap.
+                    pc.IsAllowEval = req.isAllow == "1";
+                    RefreshEvalCheck();
                 }, true);
         }
 
@@ -435,10 +470,12 @@
         {
             // Same pattern for group evaluation, with type GroupCompare. On success the string
             // IsAllowGroupEval is set to the same "0" or "1" that was sent, e.g. a true
-            // IsAllowGroupEval_bool sends "0" and stores "0".
+            // IsAllowGroupEval_bool sends "0" and stores "0". The toggle is re-read from the
+            // record in every case.
             var pc = _teachChildTask.TeachTaskPublishClasses.FirstOrDefault(cls => cls.ClassId == _classId);
             if (pc == null)
             {
+                RefreshGroupEvalCheck();
                 return;
             }
             var req = new ModifyTaskAuthorityReq
@@ -454,10 +491,12 @@
                 {
                     if (b == false)
                     {
+                        RefreshGroupEvalCheck();
                         return;
                     }
                     MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("GlobalLanguage_OperationSuccess"), true);
-                    pc.IsAllowGroupEval = pc.IsAllowGroupEval_bool ? "0" : "1";
+                    pc.IsAllowGroupEval = req.isAllow;
+                    RefreshGroupEvalCheck();
                 }, true);
         }
 
@@ -529,9 +568,9 @@
                     {
                         return;
                     }
-                    // After success the EndTopic button is disabled before the message appears.
-                    // Colleagues then receive the child task with MSG_TASKENDED.
-                    BtnStats.First(state => state.BtnKey == _btnKeys[3]).BtnEnable = false;
+                    // After success the buttons an ended topic locks are disabled before the
+                    // message appears. Colleagues then receive the child task with MSG_TASKENDED.
+                    DisableEndedButtons();
                     MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("GlobalLanguage_OperationSuccess"), true);
 
                     CoreFactory.GetInstance().GetMessangerService().GetMessanger().NotifyColleagues(TeachTaskMsg.MSG_TASKENDED, _teachChildTask);
